A Profibus alarm summary mixes alarm bits with the update event, so a value other than zero does not mean that an alarm is active. Code that wants to know has to spell out the right bits itself, and can easily count a mere update event as an alarm. Offer one ready answer to whether a summary holds an active alarm, and to which alarms those are. Existing names, values and printed texts must stay as they are.

EAlarmSummary is a flag set over uint whose named bits are 0x1 to 0x10 and 0x80. The last of these, UpdateEvent, differs from the rest: going by its name it says that something was updated, not that a limit was crossed or a discrete alarm raised. The type offers nothing that draws this line. The obvious check, comparing the summary with zero, gives the wrong answer as soon as UpdateEvent stands alone, and a careful check has to list five alarm members by hand wherever it is needed.

Two values show the gap. For 0x80 a comparison with zero says that something is active, although only the update event is set. For 0x82, which is HI_HI_Alarm together with UpdateEvent, the same comparison is right, but only by luck, and the value still prints as both names when a reader may want the alarm alone. With the new methods, 0x80 gives false from HasActiveAlarm and an empty set from GetActiveAlarms, while 0x82 gives true and HI_HI_Alarm.

The enum itself suggests another route: a combined member holding all alarm bits. I decide against it because a member of a flags enum is not free of side effects. Formatting prefers a combined name when all its bits are set, so some summaries would print differently, and anything that walks the members to build a list would find one more entry, which would also need a label and an identifier. A private constant in a separate static class gives the same mask without touching the members. Extension methods keep the call short, since an enum cannot carry methods of its own.

The bits without a member need a decision. The mask is an explicit list of the five alarms, not everything except UpdateEvent, so 0x20 and 0x40 never count as alarms. For 0x22 the result is HI_HI_Alarm, and for 0x20 alone it is an empty set and false. The other choice would report an alarm that nobody can name. Nothing is lost, because the methods return a new value and the caller still holds the raw summary for diagnosis.

HasActiveAlarm builds on GetActiveAlarms, so the two cannot disagree and the mask is used in a single place. An empty result is the plain value zero, which has no name in this enum and prints as 0; a caller that shows text should therefore ask HasActiveAlarm first. The comment on the enum should also warn that a value other than zero is not proof of an alarm, and the opening comment should mention the helper, since it describes what is declared here.

A test should pin down zero, UpdateEvent alone, each of the five alarms alone, 0x82, and 0x20 and 0x22 for the unnamed bits. It is also worth checking that 0x82 still prints both names and 0x22 still prints 34, since keeping those texts is the reason for leaving the members alone. Existing code that tests single bits keeps working, because the change only offers two more methods. Whether places that compare a summary with zero should move over to them still has to be checked one by one.

@@ -1,7 +1,8 @@
 /*
  * Declares two enumerations for the Profibus service code: a bit set that summarises active alarms
  * and an exclusive actuator-action value. Each entry carries an EnumEntryLabel whose arguments are
- * a resource-style name, a key, an identifier, a default text and a description.
+ * a resource-style name, a key, an identifier, a default text and a description. A static helper
+ * class tells the alarm bits of a summary apart from its update event.
  */
 namespace PrireLin.Services.ProtocolSpecific.Profibus
 {
@@ -18,7 +19,8 @@
     /// <summary>
     /// A flag set over uint whose named bits are 0x1 to 0x10 and 0x80. Bits 0x20 and 0x40 have no
     /// member, so 0x22 prints as the number 34, while HI_HI_Alarm | UpdateEvent = 0x82 prints as
-    /// both names.
+    /// both names. UpdateEvent is not an alarm, so a value other than zero does not prove that an
+    /// alarm is active; use <see cref="AlarmSummaryExtensions.HasActiveAlarm"/> to find out.
     /// </summary>
     [System.Flags()]
     public enum EAlarmSummary : uint
@@ -38,6 +40,35 @@
     }
 
     /// <summary>
+    /// Separates the alarm bits of an <see cref="EAlarmSummary"/> from its update event. Bits
+    /// without a member are never treated as alarms.
+    /// </summary>
+    public static class AlarmSummaryExtensions
+    {
+        private const EAlarmSummary AlarmBits = EAlarmSummary.DiscreteAlarm
+            | EAlarmSummary.HI_HI_Alarm
+            | EAlarmSummary.HI_Alarm
+            | EAlarmSummary.LO_LO_Alarm
+            | EAlarmSummary.LO_Alarm;
+
+        /// <summary>
+        /// Returns only the alarms that are set in the summary, or zero if there are none.
+        /// </summary>
+        public static EAlarmSummary GetActiveAlarms(this EAlarmSummary summary)
+        {
+            return summary & AlarmBits;
+        }
+
+        /// <summary>
+        /// Tells whether at least one alarm is set; UpdateEvent alone gives false.
+        /// </summary>
+        public static bool HasActiveAlarm(this EAlarmSummary summary)
+        {
+            return summary.GetActiveAlarms() != 0;
+        }
+    }
+
+    /// <summary>
     /// A plain enumeration: zero is NotInitialized, which is also the default value, and 1 and 2
     /// are the two motions. Each label's description argument is ".".
     /// </summary>
